The settings page opens with the general tab already selected, but the area below the tabs stays empty until the user clicks a tab. Selecting the tab in code does not raise its click, so the general settings page is never put into the frame. The general page should be shown as soon as the settings page opens, matching the selected tab. Its usual page-shown trace should be logged once.

The constructor ends by setting `Btn_Gens.IsChecked = true`, so the general tab looks selected. The only code that puts anything into `TabFrame` is in the tab handlers, and `Btn_Gens_Click` is what creates `normalPage` and assigns it to `TabFrame.Content`. Judging by its name, that handler is probably wired to the button's Click event. Changing `IsChecked` from code raises Checked, not Click, so nothing runs. The page therefore opens with a highlighted tab over an empty frame, and the "common_setting_page_show" trace is never written for that first view.

I want the general tab's show logic in one place that both the click handler and the constructor can call. So I am moving the body of `Btn_Gens_Click` into a private `ShowNormalPage` method: create `normalPage` if it is still null, assign it to `TabFrame.Content`, and log the trace. `Btn_Gens_Click` then only calls it. I could fake a click, for example by raising a Click routed event on the button, but that is indirect and depends on how the event is wired. I could also copy the three lines into the constructor, but that would duplicate the lazy-creation rule that the other tabs follow. A direct call keeps the reuse behaviour: the instance created at start is the same one shown on every later click.

The constructor calls `ShowNormalPage` only when `TabFrame.Content` is still null after the tab is checked. This guards the case where the handler is hooked to Checked rather than Click. In that case setting `IsChecked` would already have shown the page, and an unconditional call would log the trace a second time. With the guard, the page is shown exactly once at start whichever event the markup uses. The call comes after `InitializeComponent`, so `TabFrame` exists. It also comes after the tip visibility and drag setup, which it does not affect.

Nothing outside this class changes. The handler keeps its name and signature, so the XAML binding still works. The new method is private. The only visible differences are that the frame has content at start and one extra trace line is logged when the page opens. A test should construct the page and check two things: `TabFrame.Content` is a `SettingNormalPage` right away, and clicking the general tab afterwards shows that same instance rather than a new one.

For example, opening the settings page today leaves `TabFrame.Content` null with `Btn_Gens` checked, and logs nothing. With the new lines, `TabFrame.Content` holds the freshly created `normalPage` and "common_setting_page_show" is logged once. If the user then opens the account tab and comes back to the general tab, `normalPage` is not null, so the existing instance is shown again with its controls as they were. The trace is logged again, exactly as a click logs it now.

@@ -39,10 +39,24 @@
             //标题条拖动效果
             WindowUtils.DragMoveEnable(PageTitle);
             WindowUtils.DoubleClickToWindowMax(PageTitle);
+            // Setting IsChecked from code does not raise Click, so the general page has to be put
+            // into the frame here; otherwise the frame stays empty until a tab is clicked.
             Btn_Gens.IsChecked = true;
+            if (TabFrame.Content == null)
+            {
+                ShowNormalPage();
+            }
         }
 
         private void Btn_Gens_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNormalPage();
+        }
+
+        /// <summary>
+        /// Shows the general tab page, creating it the first time and reusing it afterwards.
+        /// </summary>
+        private void ShowNormalPage()
         {
             if (normalPage == null)
             {
